Each tax regime code and its display text is typed out separately in the lookup dictionaries, in the functional point descriptions and in the static pairs. Nothing ties these copies together, so a corrected text or code can easily reach one and miss the others, leaving validation, display and metadata in disagreement. Each code and each display text should be stated once and used everywhere. All values, names, descriptions and ordering must stay exactly as they are.

The class describes three codes, and each description is spread over several literals. The code "3" is written in GetValues, in GetNames, inside the FunctionalPoint text on REGIME_NORMAL and in the _REGIME_NORMAL field. Its display text "Regime Normal (2.0)" is written in three of those four places. The other two codes follow the same pattern. The summary comment admits the weakness: nothing links the copies, so whoever changes one has to remember the rest.

This matters because the copies serve different readers. The rules code checks a record's LxCrt against GetValues, and the display state code returns the same dictionary, while other code can use the static pairs directly. If someone changes the text to "Regime Normal" in GetValues only, the dictionary gives the new wording for "3" while REGIME_NORMAL.DisplayName and the attribute still give "Regime Normal (2.0)". A changed code is worse: the value carried by the pair would no longer be a key in the dictionary. The compiler accepts both mistakes silently.

The obvious alternative is to build the dictionaries from the existing pair fields. I decide against it for two reasons. An attribute argument must be a compile-time constant, so the FunctionalPoint texts could not draw on a DomainKeyPair and one set of copies would remain. Also, Value and DisplayName are assigned through an object initializer, so they can be set, and probably by callers too; dictionaries derived from the shared pairs could then change their content after a caller wrote to a pair. Today GetValues does not depend on the pairs at all, and I want to keep that independence.

Private string constants avoid both problems. I give each regime one constant for its code and one for its text, and use them in the dictionaries, the attributes and the field initialisers. Concatenating literals with constants is itself a constant expression, so it is legal inside the attribute, and constants do not depend on the order in which static fields are initialised. The symbolic names in GetNames stay as literals, because each appears as a string only there. The summary comment has to change, since its warning about four separate places stops being true.

Results are identical for every input. For "3", GetValues gives "Regime Normal (2.0)" under the present lines and under the new ones, and GetNames gives "REGIME_NORMAL" both times. For "2", the attribute text is "Value[2];DisplayName[Simples Nacional - Excesso de sublimite de receita bruta]" before and after, because the compiler folds the pieces into that same string. The Add calls keep their sequence of "3", "2", "1", so a list filled from the dictionary should look as it does now. Each call still builds a fresh dictionary.

A test should pin the literal results rather than compare the members only with one another, since a mistyped constant would now be wrong consistently in every place. It should check the three entries of both dictionaries, Value and DisplayName on each pair, and the exact attribute argument on each property, where a lost bracket or semicolon in the concatenation is the likeliest slip. A wholly new code still needs its own line in both dictionaries, plus a property and a field; what goes away is the retyping of its value and text.

@@ -17,37 +17,45 @@
             // only its own copy. Add throws on a repeated key, so any new code needs an unused
             // key.
             Dictionary<string, string> values = new Dictionary<string, string>();
-			values.Add( "3", "Regime Normal (2.0)" );
-			values.Add( "2", "Simples Nacional - Excesso de sublimite de receita bruta" );
-			values.Add( "1", "Simples Nacional" );
+			values.Add( REGIME_NORMAL_CODE, REGIME_NORMAL_TEXT );
+			values.Add( SIMPLES_NACIONAL_EXCESSO_CODE, SIMPLES_NACIONAL_EXCESSO_TEXT );
+			values.Add( SIMPLES_NACIONAL_CODE, SIMPLES_NACIONAL_TEXT );
 			return values;
         }
         
         public static Dictionary<string, string> GetNames( )
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
-			names.Add( "3", "REGIME_NORMAL" );
-			names.Add( "2", "SIMPLES_NACIONAL_EXCESSO" );
-			names.Add( "1", "SIMPLES_NACIONAL" );
+			names.Add( REGIME_NORMAL_CODE, "REGIME_NORMAL" );
+			names.Add( SIMPLES_NACIONAL_EXCESSO_CODE, "SIMPLES_NACIONAL_EXCESSO" );
+			names.Add( SIMPLES_NACIONAL_CODE, "SIMPLES_NACIONAL" );
 			return names;
         }
         
         /// <summary>
-        /// The attribute text repeats the field's Value and DisplayName, and nothing links them, so
-        /// a changed code must be edited here, in the field and in both dictionaries.
+        /// The attribute text, the field and both dictionaries take the code and the display text
+        /// from the constants below, so a changed code or text is edited only there.
         /// </summary>
-        [FunctionalPoint( "Value[3];DisplayName[Regime Normal (2.0)]" )]
+        [FunctionalPoint( "Value[" + REGIME_NORMAL_CODE + "];DisplayName[" + REGIME_NORMAL_TEXT + "]" )]
         public static DomainKeyPair REGIME_NORMAL { get { return _REGIME_NORMAL; } }
         
-        [FunctionalPoint( "Value[2];DisplayName[Simples Nacional - Excesso de sublimite de receita bruta]" )]
+        [FunctionalPoint( "Value[" + SIMPLES_NACIONAL_EXCESSO_CODE + "];DisplayName[" + SIMPLES_NACIONAL_EXCESSO_TEXT + "]" )]
         public static DomainKeyPair SIMPLES_NACIONAL_EXCESSO { get { return _SIMPLES_NACIONAL_EXCESSO; } }
         
-        [FunctionalPoint( "Value[1];DisplayName[Simples Nacional]" )]
+        [FunctionalPoint( "Value[" + SIMPLES_NACIONAL_CODE + "];DisplayName[" + SIMPLES_NACIONAL_TEXT + "]" )]
         public static DomainKeyPair SIMPLES_NACIONAL { get { return _SIMPLES_NACIONAL; } }
         
-        private static DomainKeyPair _REGIME_NORMAL = new DomainKeyPair { Value = "3", DisplayName = "Regime Normal (2.0)" };
-        private static DomainKeyPair _SIMPLES_NACIONAL_EXCESSO = new DomainKeyPair { Value = "2", DisplayName = "Simples Nacional - Excesso de sublimite de receita bruta" };
-        private static DomainKeyPair _SIMPLES_NACIONAL = new DomainKeyPair { Value = "1", DisplayName = "Simples Nacional" };
+        // These must stay const: attribute arguments accept only compile-time constants.
+        private const string REGIME_NORMAL_CODE = "3";
+        private const string REGIME_NORMAL_TEXT = "Regime Normal (2.0)";
+        private const string SIMPLES_NACIONAL_EXCESSO_CODE = "2";
+        private const string SIMPLES_NACIONAL_EXCESSO_TEXT = "Simples Nacional - Excesso de sublimite de receita bruta";
+        private const string SIMPLES_NACIONAL_CODE = "1";
+        private const string SIMPLES_NACIONAL_TEXT = "Simples Nacional";
+        
+        private static DomainKeyPair _REGIME_NORMAL = new DomainKeyPair { Value = REGIME_NORMAL_CODE, DisplayName = REGIME_NORMAL_TEXT };
+        private static DomainKeyPair _SIMPLES_NACIONAL_EXCESSO = new DomainKeyPair { Value = SIMPLES_NACIONAL_EXCESSO_CODE, DisplayName = SIMPLES_NACIONAL_EXCESSO_TEXT };
+        private static DomainKeyPair _SIMPLES_NACIONAL = new DomainKeyPair { Value = SIMPLES_NACIONAL_CODE, DisplayName = SIMPLES_NACIONAL_TEXT };
         
     }
 }
